The terminal tests click through menus and sub-menus but almost never check which screen ends up showing. A click on the tasks, intercom, service or infobase button passes as long as the buttons used next can be found. Nothing catches a screen that stays open behind the new one, or a menu that opens the wrong page. The camera checks only ask whether one screen is active, not whether the others were closed. The tests should confirm, after each navigation, that the expected screen is the one showing and that every other screen is hidden.

Today the tests rely on `GameObject.Find` to prove navigation worked. `GameObject.Find` only returns active objects, so clicking `intercom_volume_minus` after the intercom menu shows that `testIntercomScreen` is active. Several menus have no such check. After `S1E1_terminal_menu_tasks` the test counts children of `t.objectivesScreen`, and that count does not depend on the screen being visible. The explicit checks that exist are `Assert.True(S("code_screen").activeSelf)`, `S("cameraScreen_01")` and `S("cameraScreen_03")`. They all look only at the target screen.

None of these assertions would notice if the terminal forgot to switch off the previous screen. The whole purpose of `S1E1_lab_hanged_terminal` is to swap between its `screens` array entries, so it is a real gap that the tests never check the "only one" half.

I want one helper that takes a screen name and asserts two things about every screen in `t.screens`: the named one is active, and each of the others is inactive. It sits next to `S` and follows the same rule of skipping null slots, since the array probably has more slots than the thirteen screens Build fills. It first asserts `S(name)` is not null. A misspelled name then fails with a plain message instead of a confusing one about some other screen. For each screen it calls `Assert.True` with a message naming the expected screen and the offending one, the same way `Click` already puts the button name into its failure message.

I considered a second parameter on `Click` that names the screen to expect, which would fold navigation and checking into one call. But `Click` is also used for volume buttons, digits, lights and subtitles, where no screen changes. A separate call placed after the navigating clicks keeps `Click` unchanged and makes each screen expectation stand out as its own line.

I use the helper in both tests:
- Right after `Open`, where the terminal should start on `initialScreen`.
- After the tasks, intercom and service menu buttons.
- After the plain service settings button, which probably opens `settingsScreen`.
- After the mess room, lab and training settings buttons, expecting `messRoomScreen`, `serviceLabScreen` and `serviceTrainingScreen`.
- After the infobase button, expecting `infoBaseScreen`.

The three existing `activeSelf` asserts become calls to the helper. This tightens them: each still requires its screen to be active, and now also requires all other screens to be off. No check is loosened.

Take the tasks click as an example. Suppose the terminal activates `objectivesScreen` but leaves `initialScreen` on. Under the present lines the test passes, because the child count of 2 and the row text for task 3 are read directly from the object. With the helper it fails, with a message like "objectivesScreen shown, but initialScreen is active". A second example is the camera wrap. `camera_left` might turn on `cameraScreen_03` but leave `cameraScreen_01` visible. Today `Assert.True(S("cameraScreen_03").activeSelf)` is satisfied. Afterwards it fails, naming `cameraScreen_01`.

Some edge cases need care. `code_screen` is reached from the infobase screen via a button parented to the terminal root, so the infobase screen must have been switched off by then; that is exactly the kind of leftover the helper catches. After access is granted and two seconds pass, `cameraScreen_01` should be the only screen, which also confirms `code_screen` closed. I avoid calling the helper just after the intercom test button or the subtitles reading, because no navigation happens there. Whether the start state really has only `initialScreen` active depends on how the component sets itself up. That still has to be confirmed by running the tests, but it is the state a terminal that is still printing its OK text should be in.

@@ -18,6 +18,17 @@
 	/// Finds a screen by name, skipping null slots, so lookups do not depend on array position.
 	/// </summary>
 	static GameObject S (string name) { return Array.Find(t.screens, s => s != null && s.name == name); }
+	/// <summary>
+	/// Asserts that the named screen is the one showing: it is active and every other screen is
+	/// hidden, so a click that opens a page without closing the last one fails here. Null slots
+	/// are skipped as in S.
+	/// </summary>
+	static void Shown (string name)
+	{
+		Assert.NotNull(S(name));
+		foreach (GameObject s in t.screens)
+			if (s != null) Assert.True(s.activeSelf == (s.name == name), name + " shown, but " + s.name + (s.activeSelf ? " is active" : " is hidden"));
+	}
 	/// <summary>
 	/// The button type defaults to the object name; tag buttons pass an empty type instead.
 	/// </summary>
@@ -111,6 +122,7 @@
 	public void TheTerminalPrintsListsTasksAndSetsVolumeLightsAndRoomParameters ()
 	{
 		Open("TASK_SET(1),TASK_SET(3)");
+		Shown("initialScreen");
 		string ok = Text("S1E1_lab_terminal_ok_text", 100) + "\n\n\n>";
 		// The printed text must be a non-empty proper prefix of the full message; one second later
 		// it is complete.
@@ -120,11 +132,13 @@
 		Assert.Equal(ok, Mesh(t.textPrintString).text);
 
 		Click("S1E1_terminal_menu_tasks");
+		Shown("objectivesScreen");
 		// Two tasks were set, so there are two objective rows, and the second row is task 3.
 		Assert.Equal(2, t.objectivesScreen.transform.childCount);
 		Assert.Equal("- " + Text("S1E1_tasks_3", 60), Mesh(t.objectivesScreen.transform.GetChild(1).gameObject).text);
 
 		Click("S1E1_terminal_menu_intercom");
+		Shown("testIntercomScreen");
 		Assert.Equal(4, Q[engine.INTERCOM_VOLUME]);
 		// From 4, four minus clicks end at 1, not 0, and eight plus clicks end at 8, so both ends
 		// are clamped.
@@ -142,8 +156,11 @@
 		Read();
 
 		Click("S1E1_terminal_menu_service");
+		Shown("serviceScreen");
 		Click("S1E1_minigame_service_settings");
+		Shown("settingsScreen");
 		Click("S1E1_minigame_service_settings_mess_room");
+		Shown("messRoomScreen");
 		for (int i = 1; i < 5; i++) Click("S1E1_minigame_mess_room_light_0" + i + "_on");
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Q[engine.S1E1_MESS_ROOM_LIGHT_1], Q[engine.S1E1_MESS_ROOM_LIGHT_2], Q[engine.S1E1_MESS_ROOM_LIGHT_3], Q[engine.S1E1_MESS_ROOM_LIGHT_4] });
 		// Switching a light on hides its _on button, and switching it off shows the button again.
@@ -153,6 +170,7 @@
 		Assert.NotNull(GameObject.Find("S1E1_minigame_mess_room_light_02_on"));
 
 		Click("S1E1_minigame_service_settings_lab");
+		Shown("serviceLabScreen");
 		Animator light = GameObject.Find("lab_light").GetComponent<Animator>();
 		Assert.Equal("value_0", light.stateName);
 		Click("lab_light");
@@ -161,6 +179,7 @@
 		Click("lab_light");
 		Assert.Equal(0, Q[engine.S1E1_LAB_LIGHT]);
 		Click("S1E1_minigame_service_settings_training");
+		Shown("serviceTrainingScreen");
 		// With valuesCount 3 the value cycles 1, 2, 0.
 		for (int i = 1; i < 4; i++) {
 			Click("pics");
@@ -181,6 +200,7 @@
 		Assert.Equal(Text("S1E1_minigame_hack_service_terminal_loading_done", 30), Mesh(t.hackServiceText).text);
 
 		Click("S1E1_minigame_infobase");
+		Shown("infoBaseScreen");
 		Click("tag0");
 		Assert.Equal(1, Q[engine.S1E1_CAMERAS_ACCESS]);
 		Host.Run(1f);
@@ -188,7 +208,7 @@
 		Read();
 
 		Click("S1E1_minigame_service_settings_camera");
-		Assert.True(S("code_screen").activeSelf);
+		Shown("code_screen");
 		// Five wrong digits fill the field and are denied; a second later the field resets to five
 		// blanks.
 		for (int i = 0; i < 5; i++) Click("digit1");
@@ -199,12 +219,12 @@
 		Assert.Equal("access_code_granted", Board.stateName);
 		Assert.Equal(2, Q[engine.S1E1_CAMERAS_ACCESS]);
 		Host.Run(2f);
-		Assert.True(S("cameraScreen_01").activeSelf);
+		Shown("cameraScreen_01");
 		Read();
 
 		// Going left from camera one wraps round to camera three.
 		Click("camera_left");
-		Assert.True(S("cameraScreen_03").activeSelf);
+		Shown("cameraScreen_03");
 		// Only the first five items show at this quest state, and viewing the camera raises the
 		// roomba search from 1 to 2.
 		for (int i = 0; i < 12; i++) Assert.Equal(i < 5, t.cameraItems[i].activeSelf);
